The find/replace panel is hard to adjust because the same setup is spelled out again and again. Every button repeats its text, position and size. Every option checkbox repeats the same margin. The Enter/Escape key handling is copied for both text boxes. The compact and full layouts (heights 92 and 64, options row at 64 or 36) are written once in the constructor and again when the panel is shown.

Please fold these repetitions together so each rule lives in one place. The panel must look and behave exactly as it does today: same texts, positions, sizes, tab order, fonts and key behaviour.

The constructor of FindPanel builds every child control by hand, one property per line. Each of the five buttons gets the same three statements: Text, Location, and a Size whose height is always 26. Only the text, the x and y, and the width differ. The two text boxes each get Location at x 82 and Width 260, differing only in the row. The three option checkboxes each get Text, AutoSize = true and Margin = new Padding(0, 4, 20, 0), differing only in the text. About half of the constructor is this mechanical repetition, so it is hard to see at a glance what actually varies between the find row and the replace row.

The same problem shows up in the key handling. _find and _replace each get a KeyDown lambda with identical structure. On Enter the lambda sets SuppressKeyPress and does something, and on Escape it sets SuppressKeyPress and calls HidePanel. The two copies differ only in what Enter does. The find box calls RaiseSearch(e.Shift), and the replace box invokes ReplaceRequested with BuildOptions() and ignores Shift. If someone later changes the Escape behaviour, they have to remember to change it twice.

The third repetition is the layout. The constructor hard-codes the full layout: Size 566 by 92 and _options at (56, 64). ShowPanel recomputes the same numbers, 92 or 64 for the height and 64 or 36 for the options row, and toggles the four replace-row controls one by one. The full-layout numbers therefore exist in two places, and nothing ties them together. Font assignment is duplicated as well. The constructor sets _find.Font = UiFont() and _replace.Font = UiFont() at separate points, and ApplyLanguage repeats the same pair.

I will keep everything the outside world can observe. That covers the public members Pattern, Replacement, the four events, ShowPanel, ApplyLanguage, HidePanel, FocusFind and BuildOptions. It also covers every control's text, location and size, and the order in which controls are added to the panel, since that order decides tab order and z-order. The texts stay as string literals at the call site, not inside a table, because Loc.ApplyTo probably walks the control tree and translates whatever Text it finds. It matters only that the controls end up with the same Text before ApplyLanguage runs.

For the buttons I will use a small static helper that takes the button, the text, left, top and width, and sets the three properties with the shared height of 26. The y values stay as they are, 7 for the find row and 37 for the replace row. I thought about deriving the button y, label y and text-box y from a single row top: they are 7/12/8 in one row and 37/42/38 in the other, so a fixed offset would work. But that adds a layer of arithmetic for only two rows, and it hides the actual pixel values a reader may want to compare against a screenshot. Keeping explicit coordinates per call is clearer. Likewise, the text boxes get a helper that places them at x 82 with width 260, given the top. The checkboxes get one that sets text, AutoSize and the shared margin. _close keeps its two extra FlatStyle lines, which are unique to it.

For the keys I will use one private method that attaches a KeyDown handler to a given TextBox and takes an Action<bool> for Enter. It passes e.Shift to that action. The find box passes RaiseSearch directly, which already has the signature (bool backward). The replace box passes a lambda that discards the flag and invokes ReplaceRequested with BuildOptions(). Escape and the suppression of both keys live in exactly one place. I prefer this to a single handler that checks which box raised the event, because the sender check would put the difference back inside shared code. The existing comments about Shift+Enter, about Enter replacing one match in the replace box, and about suppression keeping the keys out of the TextBox move to the new call sites and the helper, so none of them become false.

The layout moves into one private method that takes withReplace. It sets the four replace-row controls' Visible, places _options at (56, 64) or (56, 36), and sets Height to 92 or 64. ShowPanel calls it in place of its eight lines. The constructor calls it with true in place of its _options.Location line. The constructor's Size = new Size(566, 92) becomes Width = 566, because the height now comes from the layout method. After construction the panel is still 566 by 92, with the replace row visible and the options row at y 64, exactly as before. The existing comment about the options row moving up and the panel shrinking from 92 to 64 goes with that logic into the method.

The fonts get the same treatment: a private method assigns UiFont() to both text boxes, called once from the constructor and once from ApplyLanguage. There is one ordering detail. Today the first UiFont() call happens while _find is configured, before _replace is touched, and that call also sets the panel's own Font. After the change both assignments happen together, after both text boxes are placed. No control has been added to the panel yet at that point, and the children pick up the ambient font only once they are added. The observable result is therefore the same. The comment about the first call creating the shared font moves to the new call in the constructor.

The Controls.Add sequences become AddRange calls with the controls in the same order. For _options the order is _matchCase, _wholeWord, _regex. For the panel it is findLabel, _find, _previous, _next, _close, _replaceLabel, _replace, _replaceOne, _replaceAll, _options. Keeping the order exactly matters because the tab index follows insertion order. Users who tab from the find box to "上一个" should see no difference.

Here is one input traced through both versions. ShowPanel(false, "abc") today hides _replace, _replaceLabel, _replaceOne and _replaceAll, moves _options to (56, 36), sets Height to 64, puts "abc" into the find box, then shows the panel, brings it to front, focuses and selects. After the change the layout method performs the same four Visible = false assignments, the same move to (56, 36) and the same Height = 64. The pattern handling and the focus lines are untouched. ShowPanel(true, null) gives Height 92 and options at (56, 64) in both versions, and the find box keeps its previous text because IsNullOrEmpty is true.

A second trace covers the keys. Pressing Shift+Enter in _find today suppresses the key and calls RaiseSearch(true). With the shared handler the Enter branch suppresses the key and calls onEnter(true), which is RaiseSearch(true). Pressing Shift+Enter in _replace today suppresses the key and invokes ReplaceRequested with BuildOptions(), ignoring Shift. With the new handler, onEnter(true) reaches the lambda, which drops the flag and makes the same invocation. Escape in either box suppresses the key and calls HidePanel, which hides the panel and raises Closed, as before.

A few edge cases need checking. Setting Visible = true on the replace-row controls during construction is harmless: they are not yet parented, Visible is already true by default, and the panel itself was set to Visible = false just before. Setting Height in the constructor after Width is fine because no control is anchored to the bottom. The helpers for buttons, inputs and options touch no instance state, so they can be static. The key helper calls HidePanel and the layout method uses instance fields, so they stay instance methods.

A test should pin down the layout contract directly. After construction the panel should be 566 by 92. After ShowPanel(false, null) the height should be 64, the options row should sit at y 36, and the replace text box should be hidden. After ShowPanel(true, null) those values should return to 92, 64 and visible. The existing localisation test, which shows the panel with "替换" as the pattern, calls ApplyLanguage, and expects Pattern to stay "替换", must still pass unchanged, since neither the texts nor the ApplyLanguage flow change in substance. A check that the panel's child controls appear in the original order would guard the tab order against a careless reordering later.

@@ -23,85 +23,88 @@
     public FindPanel()
     {
         AutoSize = false;
-        Size = new Size(566, 92);
+        Width = 566;
         BorderStyle = BorderStyle.FixedSingle;
         BackColor = Color.FromArgb(250, 250, 252);
         Visible = false;
 
         var findLabel = new Label { Text = "查找", AutoSize = true, Location = new Point(10, 12) };
-        _find.Location = new Point(82, 8);
-        _find.Width = 260;
-        // The first call creates the shared font and also sets the panel's own Font. Later calls
-        // reuse that font while the family stays the same.
-        _find.Font = UiFont();
+        PlaceInput(_find, 8);
 
-        _previous.Text = "上一个";
-        _previous.Location = new Point(350, 7);
-        _previous.Size = new Size(88, 26);
-        _next.Text = "下一个";
-        _next.Location = new Point(442, 7);
-        _next.Size = new Size(88, 26);
-        _close.Text = "×";
-        _close.Location = new Point(534, 7);
-        _close.Size = new Size(24, 26);
+        PlaceButton(_previous, "上一个", 350, 7, 88);
+        PlaceButton(_next, "下一个", 442, 7, 88);
+        PlaceButton(_close, "×", 534, 7, 24);
         _close.FlatStyle = FlatStyle.Flat;
         _close.FlatAppearance.BorderSize = 0;
 
         _replaceLabel.Text = "替换";
         _replaceLabel.AutoSize = true;
         _replaceLabel.Location = new Point(10, 42);
-        _replace.Location = new Point(82, 38);
-        _replace.Width = 260;
-        _replace.Font = UiFont();
-        _replaceOne.Text = "替换";
-        _replaceOne.Location = new Point(350, 37);
-        _replaceOne.Size = new Size(88, 26);
-        _replaceAll.Text = "全部";
-        _replaceAll.Location = new Point(442, 37);
-        _replaceAll.Size = new Size(118, 26);
+        PlaceInput(_replace, 38);
+        PlaceButton(_replaceOne, "替换", 350, 37, 88);
+        PlaceButton(_replaceAll, "全部", 442, 37, 118);
+        // The first UiFont call creates the shared font and also sets the panel's own Font. Later
+        // calls reuse that font while the family stays the same.
+        ApplyInputFonts();
 
-        _matchCase.Text = "区分大小写";
-        _matchCase.AutoSize = true;
-        _matchCase.Margin = new Padding(0, 4, 20, 0);
-        _wholeWord.Text = "全词匹配";
-        _wholeWord.AutoSize = true;
-        _wholeWord.Margin = new Padding(0, 4, 20, 0);
-        _regex.Text = "正则表达式";
-        _regex.AutoSize = true;
-        _regex.Margin = new Padding(0, 4, 20, 0);
-        _options.Location = new Point(56, 64);
+        ConfigureOption(_matchCase, "区分大小写");
+        ConfigureOption(_wholeWord, "全词匹配");
+        ConfigureOption(_regex, "正则表达式");
+        // The panel starts in its full layout, with the replace row shown.
+        LayoutRows(true);
         _options.Size = new Size(500, 26);
         _options.FlowDirection = FlowDirection.LeftToRight;
         _options.WrapContents = true;
         _options.AutoSize = false;
-        _options.Controls.Add(_matchCase);
-        _options.Controls.Add(_wholeWord);
-        _options.Controls.Add(_regex);
+        _options.Controls.AddRange(new Control[] { _matchCase, _wholeWord, _regex });
 
-        Controls.Add(findLabel);
-        Controls.Add(_find);
-        Controls.Add(_previous);
-        Controls.Add(_next);
-        Controls.Add(_close);
-        Controls.Add(_replaceLabel);
-        Controls.Add(_replace);
-        Controls.Add(_replaceOne);
-        Controls.Add(_replaceAll);
-        Controls.Add(_options);
+        Controls.AddRange(new Control[]
+        {
+            findLabel, _find, _previous, _next, _close,
+            _replaceLabel, _replace, _replaceOne, _replaceAll, _options
+        });
 
         _next.Click += (_, _) => RaiseSearch(false);
         _previous.Click += (_, _) => RaiseSearch(true);
         _close.Click += (_, _) => HidePanel();
         _replaceOne.Click += (_, _) => ReplaceRequested?.Invoke(BuildOptions());
         _replaceAll.Click += (_, _) => ReplaceAllRequested?.Invoke(BuildOptions());
-        // Enter searches forward, and Shift+Enter searches backward. Suppressing the key press
-        // keeps Enter and Escape from reaching the TextBox.
-        _find.KeyDown += (_, e) =>
+        // Enter searches forward, and Shift+Enter searches backward.
+        HandleKeys(_find, RaiseSearch);
+        // In the replace box, Enter replaces one match rather than searching.
+        HandleKeys(_replace, _ => ReplaceRequested?.Invoke(BuildOptions()));
+    }
+
+    private static void PlaceInput(TextBox box, int top)
+    {
+        box.Location = new Point(82, top);
+        box.Width = 260;
+    }
+
+    private static void PlaceButton(Button button, string text, int left, int top, int width)
+    {
+        button.Text = text;
+        button.Location = new Point(left, top);
+        button.Size = new Size(width, 26);
+    }
+
+    private static void ConfigureOption(CheckBox option, string text)
+    {
+        option.Text = text;
+        option.AutoSize = true;
+        option.Margin = new Padding(0, 4, 20, 0);
+    }
+
+    // Enter runs the given action with the Shift state, and Escape hides the panel. Suppressing
+    // the key press keeps Enter and Escape from reaching the TextBox.
+    private void HandleKeys(TextBox box, Action<bool> onEnter)
+    {
+        box.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                RaiseSearch(e.Shift);
+                onEnter(e.Shift);
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -109,20 +112,16 @@
                 HidePanel();
             }
         };
-        _replace.KeyDown += (_, e) =>
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.SuppressKeyPress = true;
-                // In the replace box, Enter replaces one match rather than searching.
-                ReplaceRequested?.Invoke(BuildOptions());
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                e.SuppressKeyPress = true;
-                HidePanel();
-            }
-        };
+    }
+
+    private void LayoutRows(bool withReplace)
+    {
+        foreach (Control control in new Control[] { _replaceLabel, _replace, _replaceOne, _replaceAll })
+            control.Visible = withReplace;
+        // Without the replace row, the options row moves up into its place and the panel shrinks
+        // from 92 to 64 px.
+        _options.Location = new Point(56, withReplace ? 64 : 36);
+        Height = withReplace ? 92 : 64;
     }
 
     public string Pattern => _find.Text;
@@ -135,14 +134,7 @@
 
     public void ShowPanel(bool withReplace, string? initialPattern)
     {
-        _replace.Visible = withReplace;
-        _replaceLabel.Visible = withReplace;
-        _replaceOne.Visible = withReplace;
-        _replaceAll.Visible = withReplace;
-        // Without the replace row, the options row moves up into its place and the panel shrinks
-        // from 92 to 64 px.
-        _options.Location = new Point(56, withReplace ? 64 : 36);
-        Height = withReplace ? 92 : 64;
+        LayoutRows(withReplace);
         // A null or empty pattern keeps the text from the last search.
         if (!string.IsNullOrEmpty(initialPattern))
             _find.Text = initialPattern;
@@ -159,6 +151,11 @@
         // After the texts change, the font is looked up again, because the UI font family can
         // differ by language.
         Loc.ApplyTo(this, false);
+        ApplyInputFonts();
+    }
+
+    private void ApplyInputFonts()
+    {
         _find.Font = UiFont();
         _replace.Font = UiFont();
     }
